The ad reward popup always offers and pays exactly 300 coins. The amount is a constant inside the scene, so the game cannot open the popup with a bigger or smaller reward for a particular moment, such as a special offer. Callers should be able to pass a coin amount when they open the popup. The ribbon should then show that amount, and the OK button should credit that same amount. Opening the popup without an amount, or with one that is not a positive whole number, should keep today's 300-coin behaviour.

Today the coin reward lives only in the constant m_coinReward, set to 300. The ribbon's number text is built from it as m_coinReward + "!". _OnOKButtonPress passes the same constant to GameManager.Instance.GetCafe.AddCoins. The value is fixed at compile time. Yet _InitializeScene already receives a params object[] param argument and never reads it. That unused parameter is the natural way for the opener to pass a value in.

I want the shown amount and the credited amount to come from one value held by the instance. If the ribbon and the credit read two different sources, they could drift apart, and the player would be promised one number and paid another. So I keep the constant as the default and fallback, and add an instance field m_coinRewardAmount that starts at that constant. The ribbon's coin branch and the OK handler both read the field.

The code also suggests another route: make m_prizeType settable through the parameter and let the popup award gems. I am not taking it. The OK button can only credit coins through AddCoins, and nothing here shows a gem-crediting call. Letting the popup advertise gems would promise a reward it cannot pay. The gem branch of the ribbon keeps showing m_gemReward as before, and m_prizeType is left alone.

I parse the parameter only at the start of _InitializeScene, right after m_instance is assigned. The field is reset to m_coinReward first, so a reused instance never carries over a previous amount. It is overwritten only when param is non-null, has at least one element, that element is an int, and the int is greater than zero. Anything else falls back to the default. That includes zero, negatives, a string like "500", a long such as 500L, or a null array. A zero or negative reward would be a bug in the caller, and quietly showing "0!" and crediting nothing is worse than the default. I do not treat long or float as acceptable. A boxed long is not an int, and the rule "a positive int" is easy to state and test. The parsing happens before the prefab load, so the amount is settled even when loading fails and setup returns early.

The existing caller in the menu buttons opens the popup with _OnChangeScreen<AdPopUpScene>() and no extra arguments. That scene-change helper probably forwards its own params to _InitializeScene, which still has to be checked. Either way, with no arguments param is empty, or at worst null, which the guard handles. That caller keeps getting exactly 300. The scene test only asserts that the current scene is an AdPopUpScene, so it is unaffected.

Take two examples. Opened with no parameters, the current lines show "300!" and credit 300 on OK, and the new lines do exactly the same through the fallback. Opened with the single argument 500, the current lines ignore it and still show "300!" and credit 300. The new lines show "500!" and credit 500. Opened with 0 or -20, the new lines behave like the no-argument case: "300!" and 300 coins.

Some comments become false and need mending. The doc on the constants says only m_coinReward is ever credited. The ribbon comment uses "300!" as a plain fact. The OK handler's comment says it credits m_coinReward, 300. I reword each to describe the default and the per-instance amount, and document the new field with the rule for when the parameter is taken.

A test should open the popup with no arguments and check that OK adds 300 coins. It should open it with 500 and check that the ribbon reads "500!" and the coins grow by 500. It should open it with 0, with -1 and with "500" and check that each falls back to 300. Coins granted should always equal the ribbon number in the coin case.

@@ -29,11 +29,17 @@
     }
 
     /// <summary>
-    /// Amounts written on the ribbon as "300!" or "3!"; only m_coinReward is ever credited, by the
-    /// OK button.
+    /// Default amounts written on the ribbon as "300!" or "3!". m_coinReward is the fallback coin
+    /// reward used when the popup is opened without a valid coin amount.
     /// </summary>
     private const int m_coinReward = 300;
     private const int m_gemReward = 3;
+
+    /// <summary>
+    /// Coins this popup shows on the ribbon and credits on OK. Taken from the first scene
+    /// parameter when it is a positive int, otherwise m_coinReward.
+    /// </summary>
+    private int m_coinRewardAmount = m_coinReward;
     private GameObject m_rootObj;
     private Transform m_askPart;
     private Transform m_winPart;
@@ -85,6 +91,14 @@
         // stops below.
         m_instance = this;
 
+        // An optional first parameter overrides the coin reward; no parameter, a non-int or a
+        // value that is not positive keeps the default.
+        m_coinRewardAmount = m_coinReward;
+        if (param != null && param.Length > 0 && param[0] is int && (int)param[0] > 0)
+        {
+            m_coinRewardAmount = (int)param[0];
+        }
+
         m_TMPList = new List<TextMeshPro>();
         // A null prefab ends setup here, and _HasInitializeScene then reports the scene as not
         // ready.
@@ -310,10 +324,10 @@
                         {
                             m_TMPList.Add(m_prizeNumberTMP);
                             // The ribbon shows the reward amount with an exclamation mark, e.g.
-                            // "300!" for coins.
+                            // "300!" for the default coin reward.
                             if (m_prizeType == CurrencyType.Coin)
                             {
-                                m_prizeNumberTMP.text = m_coinReward + "!";
+                                m_prizeNumberTMP.text = m_coinRewardAmount + "!";
                             }
                             else
                             {
@@ -423,8 +437,9 @@
     void _OnOKButtonPress()
     {
         AdManager.Instance.ResetVideoAdStatus();
-        // Credits m_coinReward, 300, whatever m_prizeType holds, then marks the video as watched.
-        GameManager.Instance.GetCafe.AddCoins(m_coinReward);
+        // Credits m_coinRewardAmount, the same number the ribbon shows (300 by default), whatever
+        // m_prizeType holds, then marks the video as watched.
+        GameManager.Instance.GetCafe.AddCoins(m_coinRewardAmount);
         GameParam.HasWatchedVideo = true;
 
         GameParam.WillReset = true;
